The hero tests check each progression limit from one side only. Digging stops at the first settlement's cap of 40 when the hero starts one XP short, but nothing checks a hero who is already at the cap, or the higher cap at the second settlement. Event option requirements are only tested with brewing at 0, never one XP short of the required level or exactly at it. The prestige multiplier is only tested after one prestige, never with none. A reward or level check that is off by one could pass unnoticed. Each limit should be covered from both sides.

The file drives the game through `Host.play` with scripted clicks and waits, then reads the result back with `Host.readSave`. The hero's limits are the level cap per settlement, the level an event option requires, and the prestige multiplier on event rewards. Each has one test, and each of those tests uses a single input on one side of the limit.

`heroXPStopsAtTheSettlementsLevelCap` starts digging at `GameData.convertLeveltoXP (40) - 1`. By its own comment that is level 39. One tick of 390 gets the hero to 40, and the rest of the 60-second wait adds nothing, so the saved XP is exactly `convertLeveltoXP (40) - 1 + 390`. This shows that a tick which crosses the cap still counts and the ones after it do not. It does not show what happens to a hero who is already exactly at the cap when play starts. If the cap check compared the level with `>` instead of `>=`, the hero would get one more tick at level 40 and go past the cap. The existing test would not notice, because it only ever reaches 40 through a tick. So I add a case that starts at exactly `convertLeveltoXP (40)`, waits the same 60 seconds, and expects the XP unchanged and the level still shown as 40.

The cap also depends on the settlement. As I understand the game, the second settlement caps heroes at 70. Nothing exercises any settlement but the first for XP. I add a mirror of the existing cap test with `currentMap = 1` and `citiesUnlocked = 2`, starting one XP short of level 70. Under the same rule, one level-69 tick gives 69 × 10 = 690 and reaches the cap, so the saved digging XP should be `convertLeveltoXP (70) - 1 + 690` and the screen should show `Lvl: 70`. If the cap were fixed at 40 no matter where the hero is, this test would fail at once: the XP would not move at all. The map numbering (second settlement as `currentMap` 1) is inferred from the prestige test, which uses map 2 with three cities unlocked. Keeping it consistent with that test makes the inference probably right.

Event requirements have the same gap. `anOptionWithAnUnmetRequirementDoesNothingAndAMetOneIsMultipliedByPrestige` presses option 3 of event 1 with brewing at 0. That option asks for level 5, as the `option3ReqTextObject: Lvl\n5` assertion shows. Brewing at 0 is far below the boundary, so a check that treated level 4 as enough, or that needed level 6, would still pass. I add one test with two saves. In the first, brewing is `convertLeveltoXP (5) - 1`, which by the same reasoning as the cap comment is level 4. The button must be the dark grey `RGBA(0.200, 0.200, 0.200, 1.000)` that marks an unmet requirement. Pressing it must leave `totalEventsCompleted` at 0 and `currentEventID` at 1, so the event still waits. In the second, brewing is exactly `convertLeveltoXP (5)`. The grey must not appear, and the same press must count the event and clear `currentEventID` to 0, as answering the tutorial's event does.

I do not guess what option 3 of event 1 gives. That reward text appears nowhere in the file, so I only assert that the answer was taken: the counter rises and the waiting event clears. That is enough to pin the boundary without inventing a number.

The multiplier is tested only at one prestige, where 400 weaponskill XP becomes 1600 and the screen explains the ×4. With no prestige the reward should be the plain 400, and the "From prestiging" sentence should not appear. A multiplier table that started at the wrong index, so that zero prestiges already gave ×4, would pass every current test. So I add a case with `numberOfPrestiges` at 0 that presses option 2 of event 1. It expects `+400 weaponskill XP` on the screen, no mention of prestiging, and `weaponskillXP` saved as exactly 400f.

Several of these cases need the same setup: a played save with an event waiting and a chosen number of prestiges. The existing event tests build this by hand from `playedSave ("Ragnhild")` and then set `currentEventID`, and sometimes `numberOfPrestiges`. I add a small static helper next to `playedSave` that takes the event ID and the prestige count. I use it in the new tests and in the existing ones whose setup is exactly that pattern: the unmet-requirement test, the next-event test and the click-boost test. Writing the prestige count explicitly as 0 in the tests that do not prestige changes nothing, since a fresh `ProgressData` starts with no prestiges. It also makes the no-prestige case read the same way as the one-prestige case.

The offline-progress test also sets an event. I leave its setup alone, because it also sets production fields and a past `lastSave`. Folding only part of that into the helper would make it harder to read, not easier.

I also make the existing unmet-requirement test stricter. It already asserts the requirement text for option 3, but not that the button is shown as unmet. With brewing at 0 the button should carry the same dark grey that the next-event test checks for event 1. I add that assertion. This fits the new boundary test: the grey is what the short case expects, and it is absent in the met case. No existing check is removed or weakened.

Here is the concrete boundary for the cap. With the current tests, a save at `convertLeveltoXP (40)` and digging active is never run. Under the new test it runs for 60 seconds and must come back with digging XP exactly `convertLeveltoXP (40)`. A lax check would instead give 400 more, one level-40 tick, before stopping at level 41.

For the requirement at exactly level 5, the current tests never press option 3 with enough brewing. The new test expects `totalEventsCompleted` to go from 0 to 1. One XP lower it must stay 0, with the grey button shown on the screen captured before the press.

A few edge cases shape the scripts. In the two requirement runs the screen is captured before the press. In the met case, the grey check therefore refers to option 3 as it was offered, not to the screen after answering. Nothing waits after the press, so the hero's work cannot bring a new event and spoil the `currentEventID` check. The default activity is treefelling, but without a `wait` no tick runs. In the cap tests digging is made the current activity, so the XP assertions can only move through that skill.

What the new tests pin down is that each limit is inclusive where it should be. A hero exactly at a cap gains nothing. A hero one XP short of a required level is refused. A hero exactly at it is accepted. No prestige means no multiplier.

@@ -10,6 +10,15 @@
 		data.tutorialProgress = 190;
 		data.heroName = heroName;
 		data.lastSave = DateTime.Now;
+		return data;
+	}
+
+	// a played save with an event waiting, after the given number of prestiges
+	static ProgressData eventSave (int eventID, int prestiges)
+	{
+		ProgressData data = playedSave ("Ragnhild");
+		data.currentEventID = eventID;
+		data.numberOfPrestiges = prestiges;
 		return data;
 	}
 
@@ -114,6 +123,44 @@
 	}
 
 	[Fact]
+	public void heroXPDoesNotGrowOnceTheCapIsReached ()
+	{
+		string saves = Host.newSaveFolder ();
+		ProgressData data = playedSave ("Ragnhild");
+		// Exactly level 40, the cap of the first settlement, before any tick.
+		data.diggingXP = GameData.convertLeveltoXP (40);
+		data.currentActivity = 1;
+		Host.writeSave (saves, data);
+
+		string screen = Host.play (saves, "click NavigationButtonController.navigationButtonClick 7", "wait 60", "screen");
+
+		Assert.Contains ("skilllevelTextObject2: Lvl: 40", screen);
+		Assert.DoesNotContain ("skilllevelTextObject2: Lvl: 41", screen);
+		// Already at the cap, not even the first tick is given.
+		Assert.Equal (GameData.convertLeveltoXP (40), Host.readSave (saves).diggingXP);
+	}
+
+	[Fact]
+	public void theSecondSettlementRaisesTheLevelCapTo70 ()
+	{
+		string saves = Host.newSaveFolder ();
+		ProgressData data = playedSave ("Ragnhild");
+		data.currentMap = 1;
+		data.citiesUnlocked = 2;
+		// One XP short of level 70, so this is level 69, well past the first settlement's cap.
+		data.diggingXP = GameData.convertLeveltoXP (70) - 1;
+		data.currentActivity = 1;
+		Host.writeSave (saves, data);
+
+		string screen = Host.play (saves, "click NavigationButtonController.navigationButtonClick 7", "wait 60", "screen");
+
+		Assert.Contains ("skilllevelTextObject2: Lvl: 70", screen);
+		// A level 69 tick gives 69 × 10 = 690 and reaches the cap; the rest of the 60 seconds adds
+		// nothing.
+		Assert.Equal (GameData.convertLeveltoXP (70) - 1 + 690, Host.readSave (saves).diggingXP);
+	}
+
+	[Fact]
 	public void theTutorialsFirstEventGivesTheChosenRewardAndIsCounted ()
 	{
 		string saves = Host.newSaveFolder ();
@@ -151,10 +198,7 @@
 	public void anOptionWithAnUnmetRequirementDoesNothingAndAMetOneIsMultipliedByPrestige ()
 	{
 		string saves = Host.newSaveFolder ();
-		ProgressData data = playedSave ("Ragnhild");
-		data.currentEventID = 1;
-		data.numberOfPrestiges = 1;
-		Host.writeSave (saves, data);
+		Host.writeSave (saves, eventSave (1, 1));
 
 		string screen = Host.play (saves,
 			"click NavigationButtonController.navigationButtonClick 7",
@@ -166,6 +210,8 @@
 
 		// option 3 asks brewing level 5
 		Assert.Contains ("option3ReqTextObject: Lvl\\n5", screen);
+		// and with brewing at 0 its button is dark grey
+		Assert.Contains ("option3ButtonObject: image RGBA(0.200, 0.200, 0.200, 1.000)", screen);
 		// 400 XP times 4 for one prestige gives 1600.
 		Assert.Contains ("You gained: +1600 weaponskill XP\\n\\nFrom prestiging once, your reward was multiplied by 4!", screen);
 		ProgressData saved = Host.readSave (saves);
@@ -177,11 +223,70 @@
 	}
 
 	[Fact]
+	public void withoutAPrestigeAnEventRewardIsNotMultiplied ()
+	{
+		string saves = Host.newSaveFolder ();
+		Host.writeSave (saves, eventSave (1, 0));
+
+		string screen = Host.play (saves,
+			"click NavigationButtonController.navigationButtonClick 7",
+			"click HeroButtonController.eventButtonClick",
+			"click EventButtonController.eventOptionButtonPress 2",
+			"screen");
+
+		// Option 2 gives its 400 XP as it stands, with no word of prestiging.
+		Assert.Contains ("You gained: +400 weaponskill XP", screen);
+		Assert.DoesNotContain ("From prestiging", screen);
+		ProgressData saved = Host.readSave (saves);
+		Assert.Equal (400f, saved.weaponskillXP);
+		Assert.Equal (1, saved.totalEventsCompleted);
+	}
+
+	[Fact]
+	public void anOptionsRequirementIsMetAtExactlyItsLevel ()
+	{
+		// Brewing one XP short of level 5 is level 4: option 3 stays grey and its press does
+		// nothing.
+		string shortSaves = Host.newSaveFolder ();
+		ProgressData data = eventSave (1, 0);
+		data.brewingXP = GameData.convertLeveltoXP (5) - 1;
+		Host.writeSave (shortSaves, data);
+
+		string screen = Host.play (shortSaves,
+			"click NavigationButtonController.navigationButtonClick 7",
+			"click HeroButtonController.eventButtonClick",
+			"screen",
+			"click EventButtonController.eventOptionButtonPress 3");
+
+		Assert.Contains ("option3ButtonObject: image RGBA(0.200, 0.200, 0.200, 1.000)", screen);
+		ProgressData saved = Host.readSave (shortSaves);
+		Assert.Equal (0, saved.totalEventsCompleted);
+		// The event still waits to be answered.
+		Assert.Equal (1, saved.currentEventID);
+
+		// At exactly level 5 the same press answers the event.
+		string metSaves = Host.newSaveFolder ();
+		data = eventSave (1, 0);
+		data.brewingXP = GameData.convertLeveltoXP (5);
+		Host.writeSave (metSaves, data);
+
+		screen = Host.play (metSaves,
+			"click NavigationButtonController.navigationButtonClick 7",
+			"click HeroButtonController.eventButtonClick",
+			"screen",
+			"click EventButtonController.eventOptionButtonPress 3");
+
+		Assert.DoesNotContain ("option3ButtonObject: image RGBA(0.200, 0.200, 0.200, 1.000)", screen);
+		saved = Host.readSave (metSaves);
+		Assert.Equal (1, saved.totalEventsCompleted);
+		Assert.Equal (0, saved.currentEventID);
+	}
+
+	[Fact]
 	public void theNextEventThatComesWhileTheHeroWorksShowsItsOwnRequirements ()
 	{
 		string saves = Host.newSaveFolder ();
-		ProgressData data = playedSave ("Ragnhild");
-		data.currentEventID = 16;
+		ProgressData data = eventSave (16, 0);
 		data.currentActivity = 0;
 		Host.writeSave (saves, data);
 
@@ -242,9 +347,7 @@
 	public void aHeroClickBoostLastsItsPromisedTime ()
 	{
 		string saves = Host.newSaveFolder ();
-		ProgressData data = playedSave ("Ragnhild");
-		data.currentEventID = 43;
-		Host.writeSave (saves, data);
+		Host.writeSave (saves, eventSave (43, 0));
 
 		string screen = Host.play (saves,
 			"click NavigationButtonController.navigationButtonClick 7",
